The install API can list several download domains, but the launcher only ever uses the first one. If that one is down, slow or missing the file, the size check keeps retrying the same dead address and the user gets a network error, even though another listed mirror would work. The size check should try each listed mirror in the API's order, and the download should then use the first mirror that actually answers. A mirror should count as working only if its own response reports a size, not because an earlier run left a size behind.

Today RequestGameDownInfo walks the download_url array only until its first entry. It concatenates that domain with file_path, derives the zip format from the resulting URL, stores it as DownGameUrl and breaks out (the "只取第一个" break). Every other domain the API lists is thrown away. InitGameDownInfo then calls GetDownFileSize on DownGameUrl up to three times with a one-second pause after each failure. When the first mirror is unreachable, those three attempts all hit the same host, each able to run up to the 20-second client timeout, and the user ends up at PopWlanError although the reply offered alternatives.

There is a second, quieter weakness in the same loop. Success is judged by reading InitGameDownInfoData.TotalSize > 0 after the call, but nothing in InitGameDownInfo resets TotalSize. The shared object lives for the whole process, and the program sets TotalSize directly in places such as the install-rules tests. If an earlier run left a positive size, the first probe counts as a success even when it failed, the loop exits at once, and no error is shown. Once the loop has to choose between mirrors this becomes a real problem. With a leftover size, the first mirror would always appear to work, and the fallback would never run.

So I want two things. RequestGameDownInfo should remember every usable mirror address in API order. The size probe should walk those addresses and report, for each call, whether that call itself found a positive Content-Length. The mirror that answers becomes DownGameUrl, so the later download, which is driven from DownGameUrl, goes to an address known to respond.

For the per-call result, I change GetDownFileSize from Task to Task<bool>. That change is compatible. Every existing caller, including the test that probes a missing zip and then checks TotalSize is still 0, just awaits it as a statement, and that still compiles and behaves the same. The method keeps writing DownFileMeta, DownFileName and TotalSize exactly as now. It only adds a local flag that is set where TotalSize is assigned, and returns that flag after the try/catch. I considered resetting TotalSize to 0 before probing instead. That would open a window where other readers of TotalSize, such as the page code and the fixture that waits for TotalSize > 0, see zero during a re-init. Returning the result avoids touching the shared value at all.

Returning the flag after the catch blocks rather than inside the using block is deliberate. If an exception happens after TotalSize has been set, for instance while building the file name, the present loop would still have counted that call as a success because TotalSize was positive. Returning the flag keeps that outcome, so the new result agrees with what the old check would have concluded for a fresh probe.

The mirror list lives in a private static string array next to InitGameDownInfoData. GameDownInfoStruct is defined elsewhere and I would rather not change its shape, since it is serialized into the log and read across the program. RequestGameDownInfo builds a local List<string> and then assigns the array in one reference write, at the same point where DownGameUrl is assigned. InitGameDownInfo takes one snapshot of the array before probing. Form1 sometimes starts InitGameDownInfo without awaiting it, so two runs can overlap, and a whole-array swap means a probe loop never sees a half-built list.

While collecting mirrors, I skip null or empty domains, duplicates, and any concatenation that Uri.TryCreate rejects as an absolute URL. The first valid entry still decides the zip format through SetGameZipFormat and still seeds DownGameUrl, so a reply whose first domain is good produces the same format and the same initial DownGameUrl as today. This does change one case. Today a malformed first domain makes new Uri throw, which lands in the catch with IsInit false and causes an API retry. Now a malformed entry is skipped and the next valid one is used. If no entry is valid, DownGameUrl stays empty and IsInit and IsOk are set as for a null download_url. The probes then fail and PopWlanError still appears, just without re-asking the API, which would return the same list anyway.

In InitGameDownInfo the outer shape stays: at most three rounds (tryTime 0, 1, 2) with a one-second pause after a failed round. Inside a round, each candidate is probed in order, and the loop stops at the first whose GetDownFileSize returns true. That candidate is written to DownGameUrl and the rounds end. If the snapshot is empty, because download_url was null or empty, the loop probes the current DownGameUrl as a single candidate. That keeps today's behaviour for such replies, including probing an empty string and failing.

The final error check changes from TotalSize == 0 to the loop's own success flag. With a leftover positive TotalSize and every mirror failing, the user now sees PopWlanError instead of silent apparent success. I think that is exactly what the task asks for. The state logging after the check is untouched.

There is a side effect to accept on DownFileMeta and DownFileName. A mirror that answers 200 without a length still writes its ETag and file name before returning false. Because the loop stops at the first success and that call writes last, the stored meta and name always belong to the mirror that became DownGameUrl. A failing mirror that throws writes nothing, as today.

Take a reply with two domains, A and B, and file_path "game.zip", where A times out and B answers with Content-Length 5000. Today DownGameUrl is A + "game.zip"; three probes of A each time out, TotalSize stays 0 and PopWlanError is shown. With the change, round one probes A, which returns false, then B, which returns true. DownGameUrl becomes B + "game.zip", TotalSize is 5000 and no error is shown. Now take one working domain and a TotalSize of 1000 left from before, with that domain refusing the request. Today the loop breaks after the first failed call and no error appears. After the change all three rounds fail and PopWlanError is called, while TotalSize keeps its old 1000 because failures never write it.

The file header, the RequestGameDownInfo summary, the comment on the domain loop, the GetDownFileSize summary and the Content-Length comment all describe the first-domain-only or TotalSize-based behaviour. Each needs rewording to stay true.

Tests should pin down several behaviours. A reply whose first mirror returns 404 and second returns a length should end with DownGameUrl on the second mirror and the second mirror's ETag in DownFileMeta. A leftover TotalSize with a failing mirror should no longer suppress the error. GetDownFileSize on a missing file should return false and leave TotalSize at 0. A reply with a single good domain should produce the same DownGameUrl and zip format as before.

@@ -2,10 +2,12 @@
  * Fetches the game's download description from the install API, then reads the download file's
  * response headers. Every result goes into the one static GameDownInfoStruct that all instances
  * and the static GetDownFileSize share. InitGameDownInfo drives the sequence: it retries
- * RequestGameDownInfo until IsInit is set, stops if the reply was unusable, then retries
- * GetDownFileSize until TotalSize is positive. Both request methods log and swallow their
- * exceptions, so failure shows only through the flags and sizes left on the shared object, and the
- * optional form is told through PopWlanError.
+ * RequestGameDownInfo until IsInit is set, stops if the reply was unusable, then walks every
+ * download mirror the reply listed with GetDownFileSize until one reports a positive size, and
+ * keeps that mirror as DownGameUrl. Both request methods log and swallow their exceptions;
+ * GetDownFileSize also returns whether its own response carried a size. Otherwise failure shows
+ * only through the flags and sizes left on the shared object, and the optional form is told
+ * through PopWlanError.
  */
 #nullable disable
 using System;
@@ -27,6 +29,13 @@
         /// </summary>
         public static readonly GameDownInfoStruct InitGameDownInfoData = new GameDownInfoStruct();
 
+        /// <summary>
+        /// Every valid mirror address (download domain plus file_path) from the last usable reply,
+        /// in the order the API listed them. Replaced as a whole array so an overlapping probe
+        /// loop always reads a complete list.
+        /// </summary>
+        private static string[] DownGameUrlCandidates = Array.Empty<string>();
+
         public async Task InitGameDownInfo(Form1 thisForm = null)
         {
             //先请求大厅地址
@@ -59,12 +68,32 @@
             }
             //在获取大厅的文件大小
             tryTime = 0;
-            // Same three-attempt pattern; a response without a positive Content-Length leaves
-            // TotalSize at 0 and triggers another try.
+            // Each round tries every mirror in the order the API listed them and stops at the
+            // first whose probe itself reports a positive Content-Length; that mirror becomes
+            // DownGameUrl so the download goes to an address known to answer. There are at most
+            // three rounds, with a one-second pause after each failed one.
+            string[] candidateUrls = DownGameUrlCandidates;
+            if (candidateUrls.Length == 0)
+            {
+                // No mirror list (download_url missing or empty): probe DownGameUrl as before.
+                candidateUrls = new string[] { InitGameDownInfoData.DownGameUrl };
+            }
+            bool sizeOk = false;
             while (tryTime <= 2)
             {
-                await GetDownFileSize(InitGameDownInfoData.DownGameUrl);
-                if (InitGameDownInfoData.TotalSize > 0)
+                foreach (string candidateUrl in candidateUrls)
+                {
+                    // The probe's own result is used, so a TotalSize left by an earlier run
+                    // cannot make a failed mirror look reachable.
+                    if (await GetDownFileSize(candidateUrl))
+                    {
+                        InitGameDownInfoData.DownGameUrl = candidateUrl;
+                        sizeOk = true;
+                        break;
+                    }
+                    Console.WriteLine("InitGameDownInfo mirror failed:" + candidateUrl);
+                }
+                if (sizeOk)
                 {
                     break;
                 }
@@ -73,7 +102,7 @@
             }
 
             // The error is shown, but the method still goes on to log the collected state.
-            if (InitGameDownInfoData.TotalSize == 0)
+            if (!sizeOk)
             {
                 thisForm?.PopWlanError();
             }
@@ -82,8 +111,9 @@
 
         /// <summary>
         /// IsInit becomes true for any reply with Error 0, even one with null Data, while IsOk is
-        /// set only when boot_name is non-empty. DownGameUrl is built from the first download
-        /// domain plus file_path.
+        /// set only when boot_name is non-empty. Each download domain plus file_path gives one
+        /// mirror address; the first valid one sets the zip format and starts out as DownGameUrl,
+        /// and InitGameDownInfo may later switch DownGameUrl to another mirror that answers.
         /// </summary>
         public async Task RequestGameDownInfo(string GameDownUrl)
         {
@@ -127,25 +157,46 @@
 
                                 string tmpUrl = "";
                                 string filePath = (string)realData["file_path"];
+                                List<string> mirrorUrls = new List<string>();
                                 if (downloadUrl != null)
                                 {
-                                    // Only the first domain is used; the URL is plain
-                                    // concatenation, so the domain and file_path together must
-                                    // supply exactly one separator.
+                                    // Every domain is kept, in the order the API lists them; the
+                                    // URL is plain concatenation, so each domain and file_path
+                                    // together must supply exactly one separator. Entries that do
+                                    // not form an absolute URL, and repeats, are skipped.
                                     foreach (JToken domain in downloadUrl)
                                     {
                                         string domainUrl = (string)domain;
-                                        tmpUrl = domainUrl + filePath;
-                                        Console.WriteLine("compar path:" + domainUrl + filePath);
-                                        // AbsolutePath drops any query string, so a path ending in
-                                        // game.zip gives the format .zip.
-                                        string extension = Path.GetExtension(Path.GetFileName(new Uri(tmpUrl).AbsolutePath));
-                                        new Init().SetGameZipFormat(extension);
-                                        break;//只取第一个
+                                        if (string.IsNullOrEmpty(domainUrl))
+                                        {
+                                            continue;
+                                        }
+                                        string mirrorUrl = domainUrl + filePath;
+                                        Console.WriteLine("compar path:" + mirrorUrl);
+                                        if (!Uri.TryCreate(mirrorUrl, UriKind.Absolute, out Uri mirrorUri))
+                                        {
+                                            Console.WriteLine("RequestGameDownInfo skip bad mirror:" + mirrorUrl);
+                                            continue;
+                                        }
+                                        if (mirrorUrls.Contains(mirrorUrl))
+                                        {
+                                            continue;
+                                        }
+                                        if (mirrorUrls.Count == 0)
+                                        {
+                                            // The first valid mirror decides the format.
+                                            // AbsolutePath drops any query string, so a path
+                                            // ending in game.zip gives the format .zip.
+                                            tmpUrl = mirrorUrl;
+                                            string extension = Path.GetExtension(Path.GetFileName(mirrorUri.AbsolutePath));
+                                            new Init().SetGameZipFormat(extension);
+                                        }
+                                        mirrorUrls.Add(mirrorUrl);
                                     }
                                 }
-                                // Stays empty when download_url is null or has no entries.
+                                // Stays empty when download_url is null or has no valid entries.
                                 InitGameDownInfoData.DownGameUrl = tmpUrl;
+                                DownGameUrlCandidates = mirrorUrls.ToArray();
                             }
                 
                         }
@@ -172,10 +223,14 @@
         }
         /// <summary>
         /// Static, so it writes straight into the shared InitGameDownInfoData; it uses only the
-        /// response headers, to learn the size, ETag and file extension of the download.
-        /// </summary>
-        public  static async Task GetDownFileSize(string GameDownUrl)
+        /// response headers, to learn the size, ETag and file extension of the download. Returns
+        /// true only when this response itself carried a positive Content-Length, so a caller can
+        /// tell a working address from a TotalSize left by an earlier probe; callers that only
+        /// await it keep working as before.
+        /// </summary>
+        public  static async Task<bool> GetDownFileSize(string GameDownUrl)
         {
+            bool gotSize = false;
             //请求http发起get并获取其值
             Console.WriteLine("GetDownFileSize begin get file:" + GameDownUrl);
             try
@@ -205,11 +260,12 @@
                         fileName = Path.GetFileName(new Uri(GameDownUrl).AbsolutePath);
                     }
                     fileName = fileName?.Trim('\"');
-                    // A missing or zero length leaves TotalSize unchanged, which InitGameDownInfo
-                    // counts as a failure while TotalSize is still 0.
+                    // A missing or zero length leaves TotalSize unchanged and makes the method
+                    // return false, which InitGameDownInfo counts as a failed mirror.
                     if (contentLength.HasValue && contentLength > 0)
                     {
                         InitGameDownInfoData.TotalSize = contentLength.Value;
+                        gotSize = true;
                     }
                     if (fileName != null)
                     {
@@ -237,6 +293,7 @@
             {
                 Console.WriteLine("GetDownFileSize http error:" + ex.Message);
             }
+            return gotSize;
         }
 
         /// <summary>
